CDTOC gives each track's position only as separate minute, second and frame arrays, so anyone who wants to place or compare tracks has to combine the three by hand and know the CD frame rate. Let the table of contents itself report where a given track starts, both exactly in CD frames and in milliseconds, and reject track numbers it does not hold. The native layout must not change.

CDTOC is a plain mirror of the native table: the arrays are marshaled inline at a fixed 100 ints, and one track's start is spread across min, sec and frame at the same index. The struct offers nothing that joins them. A caller has to know that a CD second holds 75 frames, that the arrays are parallel, and that an entry past numtracks is filler the marshaler still hands over. None of that is hard, but it is easy to get slightly wrong, and the knowledge belongs beside the fields.

I want two instance methods on the struct, GetTrackStartFrames and GetTrackStartMs, plus a named constant for the 75. Frames are the unit the table is exact in, so that method does the real work and the millisecond one is derived from it. Offering only milliseconds would force rounding on someone who subtracts two starts to get the distance between tracks. Methods and constants take no space in a sequential struct, so the marshaled size and field order stay as they are. Precomputed values in extra fields would break exactly that.

Take a track at minute 3, second 25, frame 40. Today the caller gets those three numbers and nothing more. With the new methods the same entry gives (3 * 60 + 25) * 75 + 40 = 15415 frames, and 15415 * 1000 / 75 = 205533 milliseconds, with the fraction dropped. The order of operations matters: dividing the frame part by 75 before scaling would turn 40 into 0 and report 205000. Multiplying first is safe in an int, since even 99:59:74 is 449999 frames, and a thousand times that is still well below the limit.

The index is zero-based, because the arrays are. A negative index, or one equal to numtracks or above, throws ArgumentOutOfRangeException, where a direct array read between numtracks and 99 would quietly return filler. A default CDTOC has numtracks 0, so every index is refused before the null arrays are touched. I do not offer a track length: for the last track that needs the end of the disc, and whether the native side stores it after the final entry still has to be checked. Nor do I subtract any lead-in; the result counts from whatever origin the table uses, and the doc comment says so.

The header comment claims that nothing here runs logic, which stops being true, so it has to name this exception. The CAPS value that CFMODManager starts from is unaffected. A test should pin the 3:25:40 entry in both units, an entry of all zeros giving 0, the last valid index succeeding, and -1 and numtracks both throwing. Checking that Marshal.SizeOf for the struct is still 301 ints, 1204 bytes, would guard the layout.

@@ -2,8 +2,8 @@
  * Managed-side declarations for calling the FMOD audio library: capability flags, a CD
  * table-of-contents struct laid out for marshaling, callback delegate signatures, and enums naming
  * DSP effect parameters and channel options. Most enum values are set explicitly, so an entry's
- * number, not its position, decides what it means. Nothing here holds state or runs logic; the
- * types only fix shapes and values.
+ * number, not its position, decides what it means. The types fix shapes and values; the only logic
+ * here is the CD table of contents converting its own track positions.
  */
 namespace FMOD
 {
@@ -43,6 +43,34 @@
         public int[] sec;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
         public int[] frame;
+
+        /// <summary>
+        /// CD frames in one second of audio.
+        /// </summary>
+        public const int FRAMES_PER_SECOND = 75;
+
+        /// <summary>
+        /// Start of a track in CD frames, which is exact. The track index is zero-based, and the
+        /// result counts from the table's own origin: no lead-in is subtracted.
+        /// </summary>
+        public int GetTrackStartFrames(int track)
+        {
+            if (track < 0 || track >= numtracks)
+            {
+                throw new ArgumentOutOfRangeException("track");
+            }
+            return (min[track] * 60 + sec[track]) * FRAMES_PER_SECOND + frame[track];
+        }
+
+        /// <summary>
+        /// Start of a track in whole milliseconds, rounded down. To measure between two tracks,
+        /// subtract frames rather than these rounded values.
+        /// </summary>
+        public int GetTrackStartMs(int track)
+        {
+            // Multiply first, so the part of a second held in frames is not lost.
+            return GetTrackStartFrames(track) * 1000 / FRAMES_PER_SECOND;
+        }
     }
 
     public delegate float CB_3D_ROLLOFFCALLBACK(IntPtr channelraw, float distance);
